Only Russian gets a different font when controls are translated: it is always hard-wired to 9pt Times New Roman. Other languages, such as Japanese or Korean, cannot get a font that suits their script. We need a way to choose the font used for translated controls, and Russian should behave as it does today when nothing is chosen.

Today `UpdateControlText` changes the font of every control except menu strips before it applies the translated text. It does this only when `nowLanguage == "RU"`, and the font is always a new 9pt Times New Roman. For any other language the controls keep their designer font. That font may not render the target script well, and a user of this class has no way to change it. `label_Logo` is skipped by the early return, and that must not change.

I want an optional font on the class next to `NowFormID` and `NowLanguage`, using the same backing-field property style. When it is set, `UpdateControlText` uses it for every language. When it is null, the existing Russian branch runs unchanged. Leaving it unset therefore gives exactly today's behaviour. I thought about a per-language table of fonts, but the instance already carries a single `nowLanguage`. One font matching that language is enough, and it keeps the option small. I also thought about just adding more hard-coded language checks. That would move the same rigidity to other languages and still not let the user decide.

Some edge cases. The same `Font` instance is assigned to many controls. That is fine in WinForms, because assigning a font does not hand ownership to the control, but the caller should keep the font alive while the form uses it. The font is applied before the ComboBox branch and before recursion into children, just as the Russian font is now, so combo boxes and nested controls get it too. Menu strips are still excluded by the surrounding `!(c is MenuStrip)` test. The comment above the Russian branch must now describe both cases. A test should pin down that the RU path is unchanged when no font is set, that a set font wins even for RU, and that `label_Logo` keeps its font.

Here are some examples. With `nowLanguage` "RU" and no font set, a button gets 9pt Times New Roman, as today. With `nowLanguage` "RU" and a 10pt font set, it gets the 10pt font. With `nowLanguage` "JP" and no font set, its font is untouched, as today. With "JP" and a font set, it now gets that font instead of its designer font.

@@ -58,6 +58,17 @@
         {
             get { return nowLanguage; }
             set { nowLanguage = value; }
+        }
+        private Font languageFont;
+
+        /// <summary>
+        /// Font given to translated controls (not menus, not label_Logo) for any language.
+        /// When null, only Russian switches font, to 9pt Times New Roman.
+        /// </summary>
+        public Font LanguageFont
+        {
+            get { return languageFont; }
+            set { languageFont = value; }
         }
 
         #endregion
@@ -306,9 +317,14 @@
             {
                 if (!(c is MenuStrip))
                 {
-                    // For Russian, every control except menus switches to 9pt Times New Roman
-                    // before its text is applied.
-                    if (nowLanguage == "RU")
+                    // Before its text is applied, every control except menus switches to
+                    // LanguageFont when one is set; otherwise Russian switches to 9pt Times
+                    // New Roman and other languages keep their font.
+                    if (languageFont != null)
+                    {
+                        c.Font = languageFont;
+                    }
+                    else if (nowLanguage == "RU")
                     {
                         c.Font = new Font("Times New Roman", 9f, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));                     
                     }
